Validating the address on every keystroke allocates each time: the check splits the text into a new array of strings and runs LINQ over it, and the typing filter enumerates each input through LINQ too. Typing should stay allocation-light, and every result must stay exactly the same.

`IsValidAddress` runs on every change to `Address` that leaves it non-empty. With two-way binding that means every keystroke. Each call splits the whole text with `Split('.')`, which allocates an array plus one string per part. It then runs `parts.All(...)` and a nested `p.All(char.IsDigit)`, which allocate enumerators and delegates, and only then calls `IPAddress.TryParse`. Most text seen while typing is incomplete, such as "192.168" or "192.168.0.". For that text all of this work only produces a false that one pass over the characters could give. `PART_Address_PreviewTextInput` also runs per keystroke and goes through `e.Text.All(...)` just to check a few characters.

I want one forward scan over `address` that allocates nothing. It counts dots, tracks the length of the current part, and rejects early when a part is empty, a part has more than three characters, a character is not `char.IsDigit`, or a fourth dot appears. Only text that passes this scan reaches `IPAddress.TryParse`. I keep that final call instead of checking each part against 255 myself. The parser decides what leading zeros and non-ASCII digits mean, and writing my own range check could quietly change which inputs count as valid. The scan accepts exactly what the split-and-`All` test accepted. Exactly three dots with non-empty parts before, between and after them is the same as four non-empty split parts. So behaviour is unchanged, and only the allocations and repeated passes go away.

Edge cases: a leading dot or two dots in a row fail on the empty part at the dot. A trailing dot fails on the final `partLength > 0` check. A null address still throws, because `foreach` over null throws just as `Split` did. The existing caller guards against that anyway. For the typing filter, an empty `e.Text` still leaves `Handled` false, as `All` on an empty sequence did. A test should pin down "192.168.0.10" as true and "192.168.0", "192.168.0.300", ".1.2.3", "1..2.3", "1.2.3." and "1234.1.1.1" as false.

Example: "192.168.0" currently allocates a three-element array and three strings before the length check fails. With the scan it returns false after counting two dots, with no allocation. "192.168.0.300" passes the shape check both before and after, and `IPAddress.TryParse` rejects it in both cases, so the result is still false.

@@ -53,8 +53,24 @@
         /// </summary>
         public static bool IsValidAddress(string address)
         {
-            string[] parts = address.Split('.');
-            return parts.Length == 4 && parts.All(p => p.Length > 0 && p.Length <= 3 && p.All(char.IsDigit)) && IPAddress.TryParse(address, out _);
+            int dots = 0;
+            int partLength = 0;
+            foreach (char c in address)
+            {
+                if (c == '.')
+                {
+                    if (partLength == 0 || ++dots > 3)
+                    {
+                        return false;
+                    }
+                    partLength = 0;
+                }
+                else if (!char.IsDigit(c) || ++partLength > 3)
+                {
+                    return false;
+                }
+            }
+            return dots == 3 && partLength > 0 && IPAddress.TryParse(address, out _);
         }
 
         private static void OnAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,7 +89,15 @@
         /// </summary>
         private void PART_Address_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !e.Text.All(c => char.IsDigit(c) || c == '.');
+            foreach (char c in e.Text)
+            {
+                if (!char.IsDigit(c) && c != '.')
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            e.Handled = false;
         }
     }
 }
